The TagsSource tests always copy the sample export to the project folder as export.txt and point the INI section at that one name. The only path ever exercised is a bare file name beside the config folder. Real projects keep their export under other names, some with spaces and some in a subfolder of the project, and nothing checks that such a CMoreFile value still leads to the same tags. The test helpers should let a test choose the export's name and location. There should be cases showing that a spaced name and a subfolder path each produce the full tag set.

Today `NewConfigPath` builds a random project folder with a `config` subfolder and copies the sample to `Path.Combine(project, "export.txt")`. `Start` then writes the fixed text `[Src]\nCMoreFile=export.txt\n` into the INI file and builds the source. Both helpers hard-code the same name, so every test, including the one that rewrites the export through `configPath + "../export.txt"`, runs with a plain file name and no directory part. The comment in `Start` says the file is named relative to the project folder, but only the simplest form of that claim is ever tested.

Two CMoreFile values are worth covering. The first is a name containing a space, because an INI value with an inner space has to come back whole from the reader. The second is a path with a subfolder, such as `exports/plant.txt`. That case depends on TagsSource combining the project folder with a relative path rather than assuming a bare name. TagsSource probably resolves the value with a path combine against the parent of the config folder, but this still has to be checked, and the test is what pins it down.

I want this to stay inside the helpers rather than duplicating their setup in a new test. `NewConfigPath` gets an optional `exportFile` parameter, defaulting to `"export.txt"`, that names where the sample copy goes under the project folder. `Start` gets the same optional parameter and writes it into the CMoreFile line. With the defaults, every existing call behaves exactly as before. The form tests call `TagsSourceTests.NewConfigPath()` with no arguments, and that call still compiles and still gets a config path whose parent holds `export.txt`. I considered a separate helper that takes a full INI body, but the only thing that varies is the file name, and a string for the whole section would invite tests that silently drop the `[Src]` header.

For a subfolder name, the copy needs its directory to exist first, so `NewConfigPath` creates `Path.GetDirectoryName` of the target before copying. For `Plant Export.txt` that directory is the project folder itself, which the earlier `CreateDirectory(configPath)` has already made, so the call does nothing. For `exports/plant.txt` it creates `exports` under the project. `Path.Combine` with a forward slash in the second part still yields a usable path on Windows, and `GetDirectoryName` normalises it.

The new case is a theory with two inline values, `Plant Export.txt` and `exports/plant.txt`. Rather than copying the long expected list from the group-order test, it compares against a source started the default way on a fresh folder. Each tag is reduced to its browse name, target name and type name, the same projection the first test uses, and the two arrays must be equal. If the custom name failed to resolve and RequestTags returned nothing, the comparison against the default run would catch it. I still add an explicit count check so the failure message is clear.

That count follows from the existing expectation. There are two heap items, ten Temps elements, Message, and two nicknames, so the default run gives 15 tags.

Walking through one input: today there is no way to express `exports/plant.txt`, since `Start(configPath)` always writes `CMoreFile=export.txt` and `NewConfigPath()` always copies to `<project>/export.txt`. Under the new helpers, `NewConfigPath("exports/plant.txt")` copies the sample to `<project>/exports/plant.txt`, and `Start(configPath, "exports/plant.txt")` writes `[Src]\nCMoreFile=exports/plant.txt\n`. The tags should then start with `Heap Items/Line1 Line1 Station` and end with `Nicknames/Count Count Integer`, the same as the default run. `Start(configPath)` with no second argument still writes exactly `[Src]\nCMoreFile=export.txt\n`.

The header comment says each folder holds "a copy of the sample export". It should now say that the copy goes under a name the test picks, `export.txt` unless told otherwise, so the description stays true. No existing assertion is loosened. The group-order test and the second-request test keep calling the helpers with the defaults and check exactly what they checked before.

@@ -1,8 +1,9 @@
 /*
  * Runs TagsSource the way the host does: it sets ConfigPath and SourceName, reads Config, and
  * calls RequestTags. Each test gets a fresh project folder under the temp path, holding a copy of
- * the sample export and an empty config subfolder. Start writes the INI section that points the
- * source at that copy.
+ * the sample export and an empty config subfolder. The copy goes under whatever name the test
+ * chooses, export.txt unless told otherwise, and may sit in a subfolder of the project. Start
+ * writes the INI section that points the source at that copy by the same name.
  */
 using System.IO;
 using System.Linq;
@@ -16,22 +17,26 @@
     public class TagsSourceTests
     {
         /// <summary>A project folder holding the sample, and its config folder.</summary>
-        public static string NewConfigPath()
+        /// <param name="exportFile">Where the sample copy goes, relative to the project folder.</param>
+        public static string NewConfigPath(string exportFile = "export.txt")
         {
             string project = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The path ends with a separator because Start and the form tests append the INI file
             // name directly.
             string configPath = Path.Combine(project, "config") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(configPath);
-            File.Copy(CMoreManagerTests.SampleFile, Path.Combine(project, "export.txt"));
+            string target = Path.Combine(project, exportFile);
+            // A name with a folder part needs that folder before the copy.
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(CMoreManagerTests.SampleFile, target);
             return configPath;
         }
 
-        private static TagsSource Start(string configPath)
+        private static TagsSource Start(string configPath, string exportFile = "export.txt")
         {
             // The file is named relative to the project folder, the parent of the config folder,
-            // where NewConfigPath put the copy.
-            File.WriteAllText(configPath + "AutomationDirect DoMore.ini", "[Src]\nCMoreFile=export.txt\n");
+            // where NewConfigPath put the copy under the same name.
+            File.WriteAllText(configPath + "AutomationDirect DoMore.ini", "[Src]\nCMoreFile=" + exportFile + "\n");
             TagsSource source = new TagsSource { ConfigPath = configPath, SourceName = "Src" };
             Assert.NotNull(source.Config);
             return source;
@@ -59,6 +64,21 @@
                 source.Structures.Values.Select(s => s.Name + ": " + string.Join(", ", s.Members.Select(m => m.Name + " " + m.Type.Name))).ToArray());
         }
 
+        [Theory]
+        [InlineData("Plant Export.txt")]
+        [InlineData("exports/plant.txt")]
+        public void FindsTheExportByAnyNameUnderTheProject(string exportFile)
+        {
+            Tag[] expected = Start(NewConfigPath()).RequestTags();
+
+            Tag[] tags = Start(NewConfigPath(exportFile), exportFile).RequestTags();
+
+            // The same sample under another name gives the same fifteen tags as the default name.
+            Assert.Equal(15, tags.Length);
+            Assert.Equal(expected.Select(t => t.BrowseName + " " + t.TargetName + " " + t.Type.Name).ToArray(),
+                tags.Select(t => t.BrowseName + " " + t.TargetName + " " + t.Type.Name).ToArray());
+        }
+
         [Fact]
         public void ASecondRequestKeepsNothingOfTheFirstFile()
         {
